The SDK tests have two weak spots around waiting. When a poll for a center-server reply runs out of time, the failure says only that a condition stayed false. It does not say which wait failed or what the phone had received by then.

Checks that "nothing more reaches the phone" are made right away, or by a hand-written tick loop in one test. A late call can slip past them. The Escape test has the same gap: it never checks that the exit tips hold the exit back, or what calls remain after cancel. I'd like timeouts that explain themselves and one reusable way to assert the phone stays silent. That should make the silence claims in the Vivo/WeiUU and Escape tests hold over time, not only at one instant.

The helper `waitFor` polls a condition up to 100 times, sleeping 50 ms and calling `tick()` between polls, and then ends with `Assert.True(done())`. If the condition never comes true, the test fails with xunit's plain boolean failure. Three waits use it: the deletion of server.data after the php call, the first Vivo call reaching the phone, and the WeiUU order request showing in the output. When one of them times out, the failure looks the same in all three. Nothing tells the reader which reply never arrived, or what the phone had been asked to do up to that point. For a test built around asynchronous replies from the center server, that is the most useful fact to have.

The second weakness is about silence. Several comments in these tests state that something must not reach the phone. In the Vivo/WeiUU test this is handled by a hand-written loop of ten `Thread.Sleep(50)` plus `tick()` steps followed by `Assert.Single(calls)`. That is the right idea, but it lives inline, cannot be reused, and only checks at the very end.

The Escape test makes a similar claim with no waiting at all. After the next-day gift arrives and Escape is pressed, it ticks once and asserts `Single`. The point of the step is that the tips popup holds the exit back. An exit that is merely delayed by a frame or two would pass that check. After the OK and cancel clicks, the test only asserts that the popup is gone. It never pins down how many exits the two buttons produced.

I want one small option on the waiting side and one small feature on the silence side. First, `waitFor` takes a leading `what` string naming the awaited event. Its final assertion becomes `Assert.True(done(), ...)` with a message of this form: "Timed out after 5 s waiting for", then the description, then the phone calls recorded so far joined with " | ". The 5 s figure is not new. It is the existing 100 × 50 ms bound, which the method's own comment already states, so the message repeats a fact the loop fixes. I keep the loop exactly as it is, so the timing of every wait stays the same.

Second, a helper `staysQuiet(int expected, int steps = 10)` sleeps 50 ms and ticks `steps` times. After every tick it asserts that `calls.Count` is at most `expected`, with a message giving the tick number and the calls so far. At the end it asserts `Assert.Equal(expected, calls.Count)`.

Checking after every tick rather than only at the end matters for the message, not the verdict. Once an unwanted call lands, the count never goes down, because nothing in these tests clears `calls` mid-test. So the end check alone would already fail. Failing at the first offending tick, though, says when the call came, and that separates "answered by the very next reply" from "arrived near the end of the window". The default of ten steps matches the inline loop it replaces, so the WeiUU test waits just as long as before.

I considered giving `waitFor` a timeout parameter too. No test here needs a different bound, and an unused option would only be noise, so I leave the bound fixed. I also considered keeping the old single-argument `waitFor` as an overload. It is private to this class and every caller is updated at once, so keeping both would just let new waits skip the description. The helper names stay lower camel case like `waitFor`, the comments stay in the file's summary and line-comment style, and `string.Join` over the `List<string>` needs nothing beyond the existing `System` import.

In the Vivo/WeiUU test, the first wait becomes `waitFor("the Vivo pay to reach the phone", ...)`. After the existing `Assert.Equal` on `calls[0]`, I add `staysQuiet(1)`. This sharpens the Vivo half on its own: today the test only learns at the very end that a single call was made in total. Now a Vivo pay that calls the phone twice fails before the WeiUU part even starts.

This is safe with respect to current behaviour. The original final `Assert.Single(calls)` already proves that the whole test produces exactly one call. The Vivo pay made that call, and the WeiUU order adds none. So after the Vivo call lands, the count must already be one and stay one.

The WeiUU wait gets its own description. The inline loop becomes `staysQuiet(1)`, and I keep the existing `Assert.Single(calls)` after it, so no check disappears. The comment above changes its last words to "must stay at the one Vivo pay", which is what the code now says.

The server.data wait in the sign test only gains a description. The file-content and output assertions around it are untouched.

In the Escape test, `staysQuiet(1)` goes right after the existing `Assert.Single(calls)` that follows the gift-time Escape. That turns "not yet" into "not within ten more ticks". After the OK and cancel clicks and the existing `Assert.Null` on the popup, I assert `calls` equals "Exit", "Exit" and then call `staysQuiet(2)`.

That expectation follows from the test's own final assertion of three exits. One comes from the first Escape, and the gift-time Escape adds none, as `Single` shows. The Home press at the end is described as exiting "directly again", so it makes the third. The second therefore has to come from OK, and cancel adds nothing, just as the existing comment "OK exits, cancel only closes the popup" says.

The extra ticks do not disturb the later steps. The test already runs `tick(11)` after the first Escape with no extra call appearing, so plain ticking does not trigger Escape again. The popup is still expected to be there for the clicks after the quiet window.

For a concrete case, suppose the center server never answers the WeiUU order request. Today the test fails at the end of `waitFor` with a false condition and nothing else. With the change, the failure reads "Timed out after 5 s waiting for the WeiUU order request. Phone calls so far: " followed by the full Vivo pay string, so it is obvious the Vivo half succeeded.

Now suppose a regression made the gift-time Escape exit on a later frame. Today `Assert.Single(calls)` after one tick still passes. With `staysQuiet(1)`, the check fails on the tick where the second "Exit" arrives, and its message lists "Exit | Exit".

The cost is runtime. Each quiet window adds about half a second, and this adds three of them across two tests (the WeiUU window already existed). That is acceptable for checks that exist to catch late, asynchronous calls.

@@ -33,7 +33,11 @@
         base.Dispose();
     }
 
-    void waitFor(Func<bool> done)
+    /// <summary>
+    /// what names the awaited event, so a timeout says which wait ran out and what the phone had
+    /// received by then, instead of only that a condition stayed false.
+    /// </summary>
+    void waitFor(string what, Func<bool> done)
     {
         // Polls for up to 100 × 50 ms = 5 s and ticks each time, so replies from the center server
         // can land.
@@ -42,7 +46,24 @@
             Thread.Sleep(50);
             tick();
         }
-        Assert.True(done());
+        Assert.True(done(), "Timed out after 5 s waiting for " + what + ". Phone calls so far: " + string.Join(" | ", calls));
+    }
+
+    /// <summary>
+    /// Ticks steps × 50 ms and checks after every tick that the phone has had no more than
+    /// expected calls, then that it has had exactly that many. Use it wherever a test claims that
+    /// nothing further reaches the phone, since a call that lands late slips past a single check
+    /// made right away.
+    /// </summary>
+    void staysQuiet(int expected, int steps = 10)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Thread.Sleep(50);
+            tick();
+            Assert.True(calls.Count <= expected, "Unexpected phone call after " + (i + 1) + " ticks: " + string.Join(" | ", calls));
+        }
+        Assert.Equal(expected, calls.Count);
     }
 
     [Fact]
@@ -133,7 +154,7 @@
         Assert.Equal("s1", File.ReadAllText(serverData).Trim());
         ServerConfig.sign = "s2";
         phone.SendMessage("SendMsgToPhp", "http://" + ServerConfig.center_server + "/api/yyb.php?openid=abc");
-        waitFor(delegate { return !File.Exists(serverData); });
+        waitFor("server.data to be deleted after the php call", delegate { return !File.Exists(serverData); });
         Assert.Contains("center <- /api/yyb.php?openid=abc&serverFlag=s1&market=1", output.ToString());
     }
 
@@ -143,20 +164,18 @@
         SDKInterface.openId = "abc";
         SDKPlatform.CUR_PLATFORM = SDKPlatformType.Vivo;
         sdk.Pay(100);
-        waitFor(delegate { return calls.Count > 0; });
+        waitFor("the Vivo pay to reach the phone", delegate { return calls.Count > 0; });
         // Vivo first posts the pay callback to the center server and only then calls the phone.
         Assert.Contains("center <- /jalsalor/api/pay_callback.php?r=vivo&type=PUSH&money=10&ext=s1|1|10001", output.ToString());
         Assert.Equal("Pay   元宝 可购买游戏中道具 10 102 45 无 10001 test1 1-区", calls[0]);
+        // The Vivo pay calls the phone exactly once, even when later replies land.
+        staysQuiet(1);
         SDKPlatform.CUR_PLATFORM = SDKPlatformType.WeiUU;
         sdk.Pay(100);
-        waitFor(delegate { return output.ToString().Contains("r=wyhjh&getOrderId=1&userID=abc&productID=207000010&productName=元宝&productDesc=100元宝&money=10"); });
+        waitFor("the WeiUU order request", delegate { return output.ToString().Contains("r=wyhjh&getOrderId=1&userID=abc&productID=207000010&productName=元宝&productDesc=100元宝&money=10"); });
         // Extra ticks give a late phone call time to appear. After the WeiUU order request, calls
-        // must stay at one.
-        for (int i = 0; i < 10; i++)
-        {
-            Thread.Sleep(50);
-            tick();
-        }
+        // must stay at the one Vivo pay.
+        staysQuiet(1);
         Assert.Single(calls);
     }
 
@@ -213,9 +232,14 @@
         Input.PressKey(KeyCode.Escape);
         tick();
         Assert.Single(calls);
+        // The tips popup must hold the exit back, not merely delay it by a few frames.
+        staysQuiet(1);
         click("UIRoot/ExitTipsPopup/确 定");
         click("UIRoot/ExitTipsPopup/取 消");
         Assert.Null(GameObject.Find("UIRoot/ExitTipsPopup"));
+        // OK adds exactly one exit and cancel adds none, now or later.
+        Assert.Equal(new[] { "Exit", "Exit" }, calls);
+        staysQuiet(2);
         // Seven login days means no gift waits, so Home exits directly again.
         LoginGiftDataCenter.loginDays = 7;
         tick(11);
